Loading a headquarters visuals config does more work than its data calls for. Every price modifier resolves all of its building category names from scratch, so a category that appears in several modifiers is resolved again for each one, with extra temporary objects per modifier. Within one load, a category that has been found should not be resolved again. The resulting modifiers, their order and their separate category lists must stay as they are, and unresolvable names must behave as today. A missing array should still raise ArgumentNullException, which may now name that array.

The headquarters model turns its serialized price modifiers into runtime ones at the end of LoadData. For each entry it calls Get(), and Get() runs every string in categories through ContentCreationUtil.ResolveGameDataAsset. No modifier knows what another has already asked for, so the number of resolver calls equals the total number of category entries, not the number of different categories.

That matters because of the shape of the data. A price modifier is a group name, a set of categories and a factor, and it is natural for one category to sit in several groups of the same config. Turning a name into an asset is probably a search or at least a keyed lookup with type checks, and I expect it to cost far more than the copying around it. How much it costs still has to be checked in the resolver itself, but asking the same question twice inside one load is waste in any case.

There is a smaller cost beside it. Get() converts a method group to a delegate and builds a Select iterator for each modifier before ToList fills the list, and LoadData does the same once more around the whole array. Both lengths are known up front, so an array and a list of the right size with plain loops do the job without those helpers. I count this as a side benefit; the repeated resolving is the main point.

Take two modifiers, the first with the categories "Farms" and "Houses", the second with "Houses", "Farms" and "Roads". Under the present lines the resolver runs five times. With a lookup shared across the load it runs three times, once each for "Farms", "Houses" and "Roads", and the second modifier gets its first two entries from memory. The lists still hold two and three assets in the order the data gives them.

The question is how long the remembered assets should live. A static dictionary would also save work between different headquarters configs, and that is tempting if many tiers repeat the same groups. But it would survive a reload of the content and could then hand out assets that have been replaced, and nothing in this model tells it when to forget. I prefer a lookup that LoadData creates, uses and drops. It saves less, but it cannot go stale between loads.

I also do not want to keep the lookup as a field on the model. These models are filled from data, and their public fields mirror that data, so working state does not belong beside them. A local variable that is passed down makes the lifetime obvious to anyone who reads LoadData, and two models that load one after the other cannot influence each other.

Get() is public and takes no arguments, so something else may call it, and it has to keep working. It stays as a way to build one modifier alone, with a fresh lookup for that one call. The variant that accepts a lookup can be internal, since only the surrounding model needs it. Even the lone call gains a little when a single modifier lists the same category twice.

Sharing must stop at the assets. Today each runtime modifier receives its own list from ToList, and code that later changes one modifier's categories may rely on that. I therefore build a new list for every modifier and never hand the same list to two of them, even when their names match exactly. The assets inside were probably shared already, because resolving one name twice should give the same asset, though that too depends on the resolver.

Names that do not resolve need some care. I expect the resolver either to return null, perhaps after writing a warning, or to throw. If it throws, the exception leaves LoadData just as it does now. If it returns null, I do not remember that answer, so the next mention of the name asks again. With two modifiers that both list an unknown "Mills", the resolver is called twice under the present lines and twice under the new ones, and both lists contain a null at that position. Any message about the missing name appears as often as before.

A null entry inside categories is the other trap. Now it simply reaches the resolver, whatever the resolver makes of it. A dictionary refuses a null key and would throw before the resolver had any say. So a null name goes around the dictionary and straight to the resolver. An empty string is an ordinary key and needs no special treatment, and names that differ only in case remain different keys, so each spelling is still resolved on its own.

Missing arrays are where plain loops could quietly change behaviour. Select throws ArgumentNullException when its source is null, while reading Length on a null array throws NullReferenceException. I want to keep the exception type, so both arrays get an explicit check. The one difference is the parameter name: Select reports its own generic parameter, and the new checks report priceModifiers or categories, which tells whoever writes the data where to look. The comment that explains the requirement through Select has to change, because Select is no longer what throws.

The order of events also stays put. The simple values and the tech tree category are set before the price modifiers are examined, so a null priceModifiers array still leaves those values on obj. The finished array is assigned only after every entry has been built, so a failure halfway through leaves obj.priceModifiers untouched, as it does now. A null element in the array still fails on the call to Get with a NullReferenceException, and I see no reason to soften that here.

An empty priceModifiers array still yields an empty runtime array, and an empty categories array still yields an empty list. In those cases the lookup is a small object that nobody uses, and I do not think it is worth a special branch. The namespace import moves from System.Linq to System.Collections.Generic, since these two conversions are the only uses of LINQ and the lookup needs the generic collections.

A test should count resolver calls if the resolver can be observed, and otherwise pin down the results. The useful cases are two modifiers that overlap, where order and content must match the data and the two lists must be different instances; an unknown name that appears twice; a null name; and a null array at each level, which must raise ArgumentNullException with the new parameter name. Loading the same model again after the content has been replaced should return the new assets, which guards the choice of a lookup that lasts for one load only.

@@ -4,9 +4,10 @@
  * validation error text. Each subclass with fields of its own calls base.LoadData first and then
  * copies or resolves those fields. Subclasses with an empty body only pass on the validation
  * error. The headquarters model extends CCSingleSOModel directly and turns its nested price
- * modifier models into runtime values.
+ * modifier models into runtime values. Within one load it resolves a building category that
+ * several price modifiers share only once.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 namespace BelnoTor.ContentCreationModels
 {
@@ -82,7 +83,8 @@
 		public int requiredUnlocks;
 		/// <summary>
 		/// Serialized price modifier models, each turned into a
-		/// HeadquartersVisualsConfig.PriceModifier in LoadData.
+		/// HeadquartersVisualsConfig.PriceModifier in LoadData. All of them share one category
+		/// lookup there, so a category named by several modifiers is resolved once.
 		/// </summary>
 		public CCHeadquartersVisualsConfigModel.PriceModifierModel[] priceModifiers;
 
@@ -90,21 +92,87 @@
 		public class PriceModifierModel
 		{
 			public string groupName;
+			/// <summary>
+			/// Names of the building categories the modifier applies to. The array may be empty but
+			/// must be present.
+			/// </summary>
 			public string[] categories;
 			public float modifier;
 
 			/// <summary>
-			/// Builds a runtime price modifier. groupName and modifier are copied as given, and
-			/// each category name is resolved to a BuildingCategory.
+			/// Builds a runtime price modifier on its own, with a category lookup that serves only
+			/// this call.
 			/// </summary>
 			public HeadquartersVisualsConfig.PriceModifier Get()
 			{
+				return Get(new CategoryLookup());
+			}
+
+			/// <summary>
+			/// Builds a runtime price modifier. groupName and modifier are copied as given, and
+			/// each category name is resolved to a BuildingCategory through the given lookup.
+			/// </summary>
+			internal HeadquartersVisualsConfig.PriceModifier Get(CategoryLookup lookup)
+			{
+				if (categories == null)
+				{
+					throw new System.ArgumentNullException(nameof(categories));
+				}
+
 				return new HeadquartersVisualsConfig.PriceModifier()
 				{
 					groupName = groupName,
-					categories = categories.Select(ContentCreationUtil.ResolveGameDataAsset<BuildingCategory>).ToList(),
+					categories = lookup.ResolveAll(categories),
 					modifier = modifier
 				};
+			}
+		}
+
+		/// <summary>
+		/// Resolves building category names and remembers the assets it found. An instance is meant
+		/// for a single load, so that it never hands out assets from before a content reload.
+		/// </summary>
+		internal sealed class CategoryLookup
+		{
+			private readonly Dictionary<string, BuildingCategory> found = new Dictionary<string, BuildingCategory>();
+
+			/// <summary>
+			/// Resolves the names in order. Every call returns a new list, so price modifiers share
+			/// the assets but never a list.
+			/// </summary>
+			public List<BuildingCategory> ResolveAll(string[] names)
+			{
+				var resolved = new List<BuildingCategory>(names.Length);
+				foreach (string name in names)
+				{
+					resolved.Add(Resolve(name));
+				}
+
+				return resolved;
+			}
+
+			private BuildingCategory Resolve(string name)
+			{
+				// A dictionary accepts no null key, so a null name goes straight to the resolver.
+				if (name == null)
+				{
+					return ContentCreationUtil.ResolveGameDataAsset<BuildingCategory>(name);
+				}
+
+				BuildingCategory category;
+				if (found.TryGetValue(name, out category))
+				{
+					return category;
+				}
+
+				category = ContentCreationUtil.ResolveGameDataAsset<BuildingCategory>(name);
+				// Only assets that were found are kept. An unknown name is resolved on each use.
+				if (category != null)
+				{
+					found[name] = category;
+				}
+
+				return category;
 			}
 		}
 
@@ -117,8 +185,21 @@
 			obj.techTreeCategory = ContentCreationUtil.ResolveGameDataAsset<TechTreeCategory>(techTreeCategory);
 			obj.cost = cost;
 			obj.requiredUnlocks = requiredUnlocks;
-			// priceModifiers must be present: Select throws on a null array.
-			obj.priceModifiers = priceModifiers.Select(m => m.Get()).ToArray();
+			// priceModifiers must be present, but may be empty.
+			if (priceModifiers == null)
+			{
+				throw new System.ArgumentNullException(nameof(priceModifiers));
+			}
+
+			// The lookup lives for this load only.
+			var lookup = new CategoryLookup();
+			var modifiers = new HeadquartersVisualsConfig.PriceModifier[priceModifiers.Length];
+			for (int i = 0; i < modifiers.Length; i++)
+			{
+				modifiers[i] = priceModifiers[i].Get(lookup);
+			}
+
+			obj.priceModifiers = modifiers;
 		}
 	}
 
